The dash effect gets placed a fixed distance ahead of the player even when a wall is closer. It then starts inside or behind the Ground geometry. Turning during a dash mirrors the effect mid-play and swings the wall probe the other way. When the probe does hit, the sprite simply vanishes in one frame. A second dash that starts before the first ends finds the effect already detached and breaks. A dash should keep the facing it started with, stop short of the nearest wall, and fade out briefly rather than pop off. Only one dash should run at a time, and any turns made meanwhile should apply once it ends.

Today `Dash()` reads `spriteRenderer.flipX` once to pick `dashDirection`. It builds `dashOffsetPosition` as the parent's position plus `dashOffset.x * dashDirection`, detaches the effect, makes it opaque and plays the clip. Nothing checks what lies between the parent and that point. With the default offset of (50, 0, 0), a parent at x = 0 facing right and a wall face at x = 10, the effect is drawn at x = 50, on the far side of the wall. The loop's probe cannot save this. Its origin only sweeps to 6 units ahead and it casts 1.5 units, so it reaches at most 7.5 units out. A wall at 10 is never hit, and the effect plays its whole clip inside scenery.

The loop also rebuilds `direction` from `spriteRenderer.flipX` on every frame, and the old comment admits turning swings the probe. Worse, the move inputs in `Update` write `flipX` and `flipY` directly. Pressing the other way mid-dash therefore mirrors the detached effect while it plays at a position that was computed for the old facing. The picture and the probe then disagree with the placement.

There is also a real fault in starting dashes. `Update` guards only on `Time.time >= attackTimer`, and `attackTimer` is `Time.time + 1 / attackRate`, which is 2 seconds with the default `attackRate` of 0.5. If `vfxDashClip.length` is longer than that, a second press starts another coroutine while the first still runs. That coroutine reads `transform.parent`, but the first one has set it to null, so `originalParent.position` throws. The `isDashing` field is already set and cleared around the coroutine but never consulted. The fix is to add `!isDashing` to the input condition. This also matters more now, because the dash will last a little longer with a fade.

For placement, I cast once at the start from `lockedPosition` along the placement direction, over `Mathf.Abs(dashOffset.x)`, against the same "Ground" mask the loop uses. On a hit I move `dashOffsetPosition.x` to the hit distance minus a new serialized `wallPadding`, clamped at zero. In the example above, the hit distance is 10, so with `wallPadding` at 0.5 the effect lands at x = 9.5 instead of 50. Facing left with a wall face at x = -3, it lands at -2.5. With no Ground inside the reach, nothing changes and the effect still goes to ±50.

The placement direction is `Mathf.Sign(dashOffset.x) * dashDirection` rather than just the facing. Someone could author a negative x offset to put the effect behind the player, and probing ahead would then be wrong. I skip the cast entirely when the reach is zero, since there is nothing to clamp. Only x is corrected. `dashOffset.y` and `z` pass through unchanged, matching the existing comment that they are never mirrored.

I considered just making the per-frame probe longer, since that code already exists. But it runs after the effect is already visible at the wrong spot, and it only decides when to stop, not where to draw. Fixing the starting position is the only way to keep the first frame out of the wall.

For facing, I lock the direction at the start of `Dash()`. I build `direction` once as a `Vector2` from `dashDirection` and reuse it in the loop, so the inner `Vector2 direction = ...` goes away. Its comment must now say the probe no longer swings. The mask is fetched once into `groundMask` alongside it, simply because both casts need it.

Turn input during a dash must still not be lost. So the two move branches in `Update` call a new private `SetFacing(bool)`. When not dashing, it sets `flipX` and `flipY` exactly as before: true/true for left, false/false for right. While dashing, it records the latest requested facing and returns. When the dash ends, the recorded facing is applied through the same method, so the last turn pressed during the dash wins. `Dash()` clears any stale pending facing at the start.

The end of the dash gets a fade. The current code sets alpha to 0 in the same frame the loop ends, whether it ran out of time or broke on a hit. I add a serialized `fadeOutDuration`, defaulting to 0.1 seconds. After the loop, alpha lerps from the current value to 0 over that time, one step per frame, then cleanup runs. With a steady deltaTime of 0.02, alpha goes 0.8, 0.6, 0.4, 0.2, 0 over five frames. `Mathf.Lerp` clamps its t, so the last frame does not overshoot. If the duration is set to zero or less, the fade loop never runs and the sprite is hidden immediately, as today. The effect stays detached during the fade, so it holds its world spot while the parent keeps moving.

The cleanup moves into a private `EndDash()`. It sets opacity to 0, reparents to `originalParent`, clears `isDashing` and then applies any pending facing. Clearing `isDashing` before calling `SetFacing` matters. Otherwise the pending facing would just be recorded again and dropped.

Callers construct the component with `AddComponent<DashAnimationHack>()` and rely on its serialized defaults, and those still work. Nothing public changes name. The serialized fields `attackRate`, `dashOffset`, `animator` and `vfxDashClip` keep their names and defaults, so saved scenes keep their values. The two new fields simply take their defaults.

A caller can notice three things. Reattachment to the parent now happens `fadeOutDuration` later than before. Facing changes pressed mid-dash show up only once the dash finishes. And a dash press while one is still running is ignored instead of starting a second, failing coroutine. Anything that checks the parent or `flipX` in the same frame a dash ends will probably need to wait out the fade.

There are some edge cases. If the parent sits inside or touching a Ground collider, Physics2D may report a hit at distance 0 when queries start inside colliders. That clamps the effect to the parent's own x, which is a sane fallback. Very thin colliders that a ray passes through edge-on behave as they already do for the loop's probe. The pending-facing flag is only consumed in `EndDash()`. If the object is deactivated mid-dash the coroutine stops and the flag stays set, but `isDashing` stays set too, so `EndDash()` never runs and no stale turn is applied later.

A test should pin down the following. With a Ground collider 10 units to the right of the parent, the effect's x right after the dash starts equals the parent's x plus 10 minus `wallPadding`. With nothing in range, it equals the parent's x plus 50. Pressing left during a dash leaves `flipX` false until the dash and fade finish, and then it is true. A dash press while `isDashing` is true starts nothing. Alpha after the fade is 0, and the parent is restored.

@@ -17,10 +17,16 @@
     private Vector3 lockedPosition;
     private Transform originalParent;
     private bool isDashing;
+    private bool hasPendingFacing;
+    private bool pendingFacingLeft;
 
     [Header("VFX Animation Settings")]
     [SerializeField] private Animator animator;
     [SerializeField] private AnimationClip vfxDashClip;
+
+    [Header("Wall And Fade Settings")]
+    [SerializeField] private float wallPadding = 0.5f;
+    [SerializeField] private float fadeOutDuration = 0.1f;
 
     void Start()
     {
@@ -36,7 +42,8 @@
     void Update()
     {
         // Register dash input
-        if (UserInput.instance.controls.Dash.Dash.WasPressedThisFrame() && Time.time >= attackTimer)
+        // A dash still running (long clip or fade-out) blocks a new one; its effect is detached then.
+        if (UserInput.instance.controls.Dash.Dash.WasPressedThisFrame() && Time.time >= attackTimer && !isDashing)
         {
             StartCoroutine(Dash());
             // attackTimer holds the earliest Time.time for the next dash; with attackRate 0.5 that
@@ -47,15 +54,27 @@
         // Handle facing direction based on movement input
         if (UserInput.instance.controls.Move.MoveLeft.WasPressedThisFrame())
         {
-            spriteRenderer.flipX = true;
-            spriteRenderer.flipY = true;
+            SetFacing(true);
         }
 
         if (UserInput.instance.controls.Move.MoveRight.WasPressedThisFrame())
         {
-            spriteRenderer.flipX = false;
-            spriteRenderer.flipY = false;
+            SetFacing(false);
         }
+    }
+
+    private void SetFacing(bool faceLeft)
+    {
+        // Mid-dash the effect keeps the facing it started with; the last turn is applied when it ends.
+        if (isDashing)
+        {
+            pendingFacingLeft = faceLeft;
+            hasPendingFacing = true;
+            return;
+        }
+
+        spriteRenderer.flipX = faceLeft;
+        spriteRenderer.flipY = faceLeft;
     }
 
     private void SetOpacity(float alpha)
@@ -68,14 +87,32 @@
     IEnumerator Dash()
     {
         isDashing = true;
+        hasPendingFacing = false;
 
         originalParent = transform.parent;
         lockedPosition = originalParent.position;
 
         float dashDirection = spriteRenderer.flipX ? -1f : 1f;
+        // The facing is locked here for the whole dash; turns pressed meanwhile wait until it ends.
+        Vector2 direction = new Vector2(dashDirection, 0f);
+        int groundMask = LayerMask.GetMask("Ground");
         // Facing left (flipX true) with the default offset (50, 0, 0) puts the effect 50 units
         // left of the parent; y and z are never mirrored.
         Vector3 dashOffsetPosition = lockedPosition + new Vector3(dashOffset.x * dashDirection, dashOffset.y, dashOffset.z);
+
+        // If Ground lies between the parent and that point, pull the effect back to wallPadding
+        // short of the first hit so it never starts inside a wall. Only x is corrected.
+        float reach = Mathf.Abs(dashOffset.x);
+        if (reach > 0f)
+        {
+            float placementSign = Mathf.Sign(dashOffset.x) * dashDirection;
+            RaycastHit2D wallHit = Physics2D.Raycast(lockedPosition, new Vector2(placementSign, 0f), reach, groundMask);
+            if (wallHit.collider != null)
+            {
+                float clearDistance = Mathf.Max(0f, wallHit.distance - wallPadding);
+                dashOffsetPosition.x = lockedPosition.x + clearDistance * placementSign;
+            }
+        }
 
         // Detached so the effect holds its world position while the parent keeps moving during the
         // dash.
@@ -104,16 +141,14 @@
         {
             elapsed += Time.deltaTime;
             float progress = Mathf.Clamp01(elapsed / maxDuration);
-            // Direction is read again every frame, so turning mid-dash swings the probe. Its
-            // origin sweeps from the parent's start point toward 6 units ahead as progress goes
-            // from 0 to 1, and it casts 1.5 units forward against the Ground layer.
-            Vector2 direction = spriteRenderer.flipX ? Vector2.left : Vector2.right;
-
+            // Direction stays the one locked at the start, so turning mid-dash no longer swings the
+            // probe. Its origin sweeps from the parent's start point toward 6 units ahead as progress
+            // goes from 0 to 1, and it casts 1.5 units forward against the Ground layer.
             RaycastHit2D hit = Physics2D.Raycast(
                 Vector3.Lerp(lockedPosition, lockedPosition + new Vector3(direction.x * 6f, direction.y, 0), progress),
                 direction,
                 1.5f,
-                LayerMask.GetMask("Ground")
+                groundMask
             );
 
             if (hit.collider != null)
@@ -125,9 +160,32 @@
         }
 
 
+        // Fade out from the current alpha instead of vanishing in one frame; the effect stays
+        // detached until the fade is done. A duration of zero or less hides it at once.
+        float startAlpha = spriteRenderer.color.a;
+        float fade = 0f;
+        while (fade < fadeOutDuration)
+        {
+            fade += Time.deltaTime;
+            SetOpacity(Mathf.Lerp(startAlpha, 0f, fade / fadeOutDuration));
+            yield return null;
+        }
+
+        EndDash();
+    }
+
+    private void EndDash()
+    {
         SetOpacity(0f);
         transform.SetParent(originalParent);
 
         isDashing = false;
+
+        // Apply the last turn pressed during the dash now that the effect is back on its parent.
+        if (hasPendingFacing)
+        {
+            hasPendingFacing = false;
+            SetFacing(pendingFacingLeft);
+        }
     }
 }
